After a test finishes, its throwaway folder and the program's own folder under the test home are both deleted, whatever the outcome. When a test fails over a database or a written file, there is nothing left to look at, and the only way to see it is to disable the cleanup by hand.

Let a developer set the environment variable EDGEAPP_TESTS_KEEP to a folder and find there, per finished test, a copy of both folders, in an order that can be followed. If that copying fails, it should be noticed. With the variable unset or empty, nothing changes.

Dispose runs ClearProgramFolder and then Directory.Delete(Path, true) inside one try whose catch drops IOException. Neither step asks whether anyone still wants the contents. Path is a folder with a random name under Home, and the program's own folder sits under the same Personal folder, so once a test ends both places where it could have left files are gone. That is right for a normal run and awkward when a test has to be understood from what it wrote.

Simply skipping the deletion would be the smallest option, but it only half works. The program's own folder has one fixed place, and the class comment says it is removed before and after each test, so the next test would wipe what the previous one left there. Leaving it in place would also let one test see another's files. Copying both folders elsewhere and then cleaning up as today keeps that isolation intact, and it is why I want the variable to hold a destination rather than act as a plain on/off switch.

I considered Directory.Move, which is cheaper, but a move between volumes can fail, and the test home is a temporary folder while the chosen destination may well be on another disk. A small recursive copy built on Directory.GetFiles, Directory.GetDirectories and File.Copy has no such limit. The program folder's path is currently a local in ClearProgramFolder; I turn that line into a small ProgramFolder method so that clearing and keeping use the same path and cannot drift apart.

The name of each kept copy matters, since Path ends in a GUID that says nothing to a reader. I put the finishing time in front of it, formatted with the invariant culture because a test may change the current one, and this needs System.Globalization. Sorting by name then gives the order in which the tests finished. The fixture knows neither the name of the test nor whether it passed, so every test is kept; running only the test of interest is the way to keep the result small. Passing a test name into the constructor would help further, but test classes create the fixture with a bare new TempHome(), and I prefer to leave that signature alone.

Take a test whose output goes to an "out" folder beneath Path, as the data screen tests arrange, and suppose it holds a.csv when the test ends. Today out/a.csv is deleted along with Path, whatever the environment says. With EDGEAPP_TESTS_KEEP set to /tmp/keep and the test finishing on 2 March 2024 at 14:05:09.123, the file is also found at /tmp/keep/20240302-140509-123-<guid>/test/out/a.csv, and anything in the program's folder is under program beside test. The originals are then deleted as before. With the variable unset, string.IsNullOrEmpty(null) is true, Keep is never called, and the same two deletions run in the same try; an empty value gives the same result.

Failure needs a deliberate choice. If the copying sat inside the existing try, a full disk would raise an IOException that the catch discards, and the developer would find nothing and not know why. I call Keep before the try, so the exception leaves Dispose and shows up with the test. The cleanup is skipped in that case, which means the files still exist in the test home; the next TempHome probably clears the program folder again on construction, going by the class comment.

Keep checks that each folder exists before copying it. A test may never create the program's folder, and a second Dispose would find both gone; without the checks, GetFiles would throw where a second call today is silently absorbed by the catch. The variable should hold a full path, because a relative one would depend on the test host's current directory, and the comment on the field says so.

A test of this would have to set the variable before the class is first used, since it is read once into a static field, just as Home is. It should pin down that a nested file arrives under test, that the program's files arrive under program, that both originals are gone afterwards, and that a second Dispose does not throw. Whether a variable set in the shell reaches the test host alongside the HOME setting still has to be checked; otherwise it can probably be set in test.runsettings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using EdgeApp.Common;
 using Xunit;
@@ -8,10 +9,14 @@
     /// <summary>
     /// A throwaway folder per test. The test host runs with HOME set to a temporary folder (test.runsettings), which
     /// Mono reads once for the Documents folder; the program's own folder in it is removed before and after each test.
+    /// With EDGEAPP_TESTS_KEEP set to a folder, both are copied there after each test, before they are removed.
     /// </summary>
     public sealed class TempHome : IDisposable
     {
         private static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        /// <summary>The full path under which finished tests are kept for a look afterwards; unset or empty keeps nothing.</summary>
+        private static readonly string KeepFolder = Environment.GetEnvironmentVariable("EDGEAPP_TESTS_KEEP");
 
         public string Path { get; } = System.IO.Path.Combine(Home, Guid.NewGuid().ToString("N"));
 
@@ -57,14 +62,47 @@
             }
         }
 
+        private static string ProgramFolder()
+        {
+            string folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MES3-EAP1-AI-DEMO");
+            return folder;
+        }
+
         private static void ClearProgramFolder()
         {
-            string folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MES3-EAP1-AI-DEMO");
+            string folder = ProgramFolder();
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Copies this test's folder and the program's own folder into a new folder under KeepFolder. Its name starts
+        /// with the time, so that the kept tests sort in the order in which they finished.
+        /// </summary>
+        private void Keep()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            string target = System.IO.Path.Combine(KeepFolder, stamp + "-" + System.IO.Path.GetFileName(Path));
+            if (Directory.Exists(Path)) CopyFolder(Path, System.IO.Path.Combine(target, "test"));
+            if (Directory.Exists(ProgramFolder())) CopyFolder(ProgramFolder(), System.IO.Path.Combine(target, "program"));
+        }
+
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, System.IO.Path.Combine(target, System.IO.Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyFolder(folder, System.IO.Path.Combine(target, System.IO.Path.GetFileName(folder)));
+            }
         }
 
         public void Dispose()
         {
+            // Outside the try: a copy that was asked for and failed must show, and the folders then stay where they are.
+            if (!string.IsNullOrEmpty(KeepFolder)) Keep();
             try { ClearProgramFolder(); Directory.Delete(Path, true); } catch (IOException) { }
         }
     }
